The brush image converter crashes with a NullReferenceException when it is bound without a ConverterParameter, because it reads only the parameter. It should take the resource id from the bound value when no parameter is set, as the plain image converter already does.

`ImageResourcesBrushConverter.Convert` calls `parameter.ToString()` straight away. Its own comment says it requires a ConverterParameter and never reads the bound value. So a binding like `{Binding ImageId, Converter=...}` with no parameter does not fail softly. It throws a NullReferenceException inside the binding engine. A binding that sets a parameter works only because the parameter happens to be present. The sibling `ImageResourcesConverter` handles this properly: a non-null parameter decides, and otherwise the bound value supplies the id. The two converters differ for no reason that the code gives.

I could just guard against a null parameter and return null. That would stop the exception, but a brush bound to an id property would still come out empty, which is the more likely intent of such a binding. Copying the plain converter's resolution order fixes both at once. The parameter is used when set, including when it fails to parse, and the value is used otherwise. I choose the source once and parse it once, so the rest of the method (the per-call `ImageBrush`, the `GetImageFromId` lookup, the `result` variable) stays as it is.

Example inputs, with the parameter named first. For parameter null and value 7, today the call throws; afterwards it returns a new `ImageBrush` whose `ImageSource` is image 7. For parameter "3" and value 7, both today and afterwards it returns a brush for image 3, so existing parameter-based bindings keep their behaviour. For parameter "abc" and value 5, both give null, which matches the plain converter's documented rule. For both null, the new code returns null instead of throwing.

The file header says only the plain converter falls back to the bound value, and the in-method comment says the brush converter never reads it. Both become false, so I reword them. A test should cover parameter-only, value-only, parameter-beats-value, an unparsable parameter with a valid value, and both null.

@@ -1,8 +1,8 @@
 /*
  * Value converters that turn a numeric resource id into an image from ResourceLoader's default
  * instance, either as the image itself or wrapped in a new ImageBrush. The id comes from
- * ConverterParameter; the plain converter falls back to the bound value only when no parameter is
- * set. An id that does not parse as Int32 gives null.
+ * ConverterParameter; both converters fall back to the bound value only when no parameter is set.
+ * An id that does not parse as Int32, or a missing parameter and value, gives null.
  */
 using System;
 using System.Windows.Data;
@@ -21,8 +21,11 @@
             int id = 0;
             Object result = null;
             
-            // This converter requires a ConverterParameter and never reads the bound value.
-            if (Int32.TryParse(parameter.ToString(), out id))
+            // A non-null ConverterParameter wins even when it fails to parse; otherwise the bound
+            // value supplies the id, as in ImageResourcesConverter.
+            Object source = (parameter != null) ? parameter : value;
+
+            if (source != null && Int32.TryParse(source.ToString(), out id))
             {
                 // A new ImageBrush is created per call, so each binding target gets its own brush.
                 ImageBrush tmpBrush = new ImageBrush();
